When a calendar sign-in at Microsoft cannot be completed, almost every cause looks the same: no result. An expired code, a wrong client secret and an outage at the token endpoint cannot be told apart, so users are sent to retry what only an administrator can fix. Completing a sign-in should give no result only where signing in again can help. Any other failure at the token endpoint, including no connection, a timeout or an unreadable answer, should raise an error saying what went wrong. A missing client secret should be reported when sign-in starts, not after the user returns.

The weak spot is RequestTokensAsync. It posts the grant to the token endpoint, and if the status is not a success it returns null without reading the body. A success answer with no access token also becomes null. The summary of CompleteSessionAsync folds this into one phrase, that Microsoft refuses the code, but the code under it covers far more than a refused code.

Microsoft's token endpoint follows OAuth 2.0 and sends a JSON body with error and error_description when it declines. The code invalid_grant means the authorization code is expired, used or otherwise not valid, and a fresh sign-in is the right answer. The code invalid_client means the application's own credentials are wrong, and no number of sign-ins will cure that. The present lines drop exactly the information that separates the two.

Take a 401 whose body has error set to invalid_client and error_description set to "Bad secret". Under the present lines IsSuccessStatusCode is false and the result is null, the same as for an expired code. Under the new lines the body is read, the error is not one that a new sign-in solves, and an HttpRequestException is thrown whose message names the token URL, gives HTTP status 401 and ends with "invalid_client (Bad secret)". A 400 with invalid_grant still gives null.

I keep null for two codes, invalid_grant and interaction_required. The second is Microsoft's way of saying that the user has to go through the sign-in pages again, so it belongs with the first. Everything else, such as invalid_scope or a plain 503, is either a configuration fault or an outage, and null would mislead. An unknown code falls on the throwing side, which is the safer default because its text then reaches somebody.

For the exception type I choose HttpRequestException. PostAsync already lets it out when the connection fails, so callers of CompleteSessionAsync can meet it today, and it has room for the status code. InvalidOperationException is what the file uses for a missing setting, and I leave it to that meaning. A dedicated exception class, or a richer result than the nullable tuple, would also work, but the controller awaits CompleteSessionAsync and holds its result in completed, and I prefer that the return shape stays as it is.

Transport trouble needs its own handling. A failed connection raises HttpRequestException with a message that says nothing of sign-in, so I wrap it with the token URL in the text, the first exception as the inner one and its status code passed along. A timeout of the client is worse: it surfaces as a cancelled task, which looks as if the caller had given up. I turn it into an HttpRequestException only when the caller's token is not cancelled, so a real cancellation still passes through untouched.

Wrapping just the PostAsync call is enough. That overload completes after the response content is buffered, so a connection that breaks halfway through the body fails inside the same call. Reading the string afterwards works from memory. It also matters that the exception for a declined request is thrown outside that try block, since otherwise it would be caught and wrapped a second time.

The body is not always JSON. A proxy can answer 200 with an HTML page, and today DeserializeObject then throws a JsonException that speaks of an unexpected character and not of sign-in. With the new lines the parse failure yields no answer object, and the common path throws with HTTP status 200 and "no readable error". The same page with a 503 gives null today and will give the same message with 503. An empty body deserializes to null and takes the same route, so the two need no separate branches.

The client secret has a different problem, one of timing. RequestTokensAsync throws when it is null, and by then the user has already been to Microsoft and back. The configuration belongs to the session, so StartSession can check it before anyone leaves. I keep the exception type and the wording and only move the moment. The later use then takes the value with the null-forgiving operator, as the same session has passed the check.

The redirect URI is already checked at the start, but in the middle of building the query. I bring it to the top of StartSession beside the secret, so that a refused start leaves nothing behind and both prerequisites are read in one place. It is checked first, so a configuration lacking both still fails with the redirect URI message, as it does now. SettingsService calls StartSession to obtain the sign-in address, and it still has to be checked that it does so only when a user really begins a sign-in, because a missing secret now stops it there.

The error text goes into the exception, so I am careful about what it is made of: the token URL, the status, and the error code and description that Microsoft sends. Neither the submitted form nor the raw body is included. If the description is absent, the message says "no description" in its place. The controller probably has no special handling for these exceptions yet; how they are presented is a separate question, and the missing secret already travels the same way today.

Tests should use a stub message handler and pin the split: invalid_grant and interaction_required give null, while invalid_client, a 503 with HTML and a 200 without an access token throw with the matching StatusCode. A handler that throws a cancellation while the caller's token is live should give HttpRequestException, and one with a cancelled token should give the cancellation itself. A normal answer must still give the tokens with expiry counted from expires_in. For StartSession, a null secret should throw at once with the present message.

@@ -35,8 +35,15 @@
 	}
 
 	/// <summary>Keeps the session and returns the Microsoft sign-in URL for it.</summary>
+	/// <exception cref="InvalidOperationException">The session has no redirect URI or no client secret; it is not kept.</exception>
 	public string StartSession(AuthenticationSession session)
 	{
+		var redirectUri = session.Configuration.RedirectUri ?? throw new InvalidOperationException("The session has no redirect URI.");
+		if (session.Configuration.ClientSecret == null)
+		{
+			throw new InvalidOperationException("The Office 365 Calendar client secret is not set.");
+		}
+
 		foreach (var expired in _sessions.Where(a => a.Value.ExpiresUtcTime < Clock.DateTimeUtcNow()).ToArray())
 		{
 			_sessions.TryRemove(expired.Key, out _);
@@ -49,7 +56,7 @@
 		{
 			["client_id"] = session.Configuration.ClientId,
 			["response_type"] = "code",
-			["redirect_uri"] = session.Configuration.RedirectUri ?? throw new InvalidOperationException("The session has no redirect URI."),
+			["redirect_uri"] = redirectUri,
 			["response_mode"] = "query",
 			["scope"] = SettingsService.Scopes,
 			["state"] = state,
@@ -59,8 +66,12 @@
 
 	/// <summary>
 	/// Ends the session of <paramref name="state"/> and swaps <paramref name="code"/> for tokens; null when there is no such
-	/// session (none given, unknown, expired or started by another user), no code, or Microsoft refuses the code.
+	/// session (none given, unknown, expired or started by another user), no code, or Microsoft refuses the code in a way
+	/// that signing in again can solve.
 	/// </summary>
+	/// <exception cref="HttpRequestException">
+	/// Microsoft cannot be reached, does not answer in time, or gives no tokens for any other reason, such as a wrong client secret.
+	/// </exception>
 	public async Task<(AuthenticationSession Session, AuthenticationTokens Tokens)?> CompleteSessionAsync(string? state, string? code, CancellationToken cancellationToken)
 	{
 		using (Profiler.Task("AuthenticationSessionService.CompleteSessionAsync"))
@@ -83,21 +94,58 @@
 	private async Task<AuthenticationTokens?> RequestTokensAsync(Configuration configuration, Dictionary<string, string> grant, CancellationToken cancellationToken)
 	{
 		grant["client_id"] = configuration.ClientId;
-		grant["client_secret"] = configuration.ClientSecret ?? throw new InvalidOperationException("The Office 365 Calendar client secret is not set.");
+		grant["client_secret"] = configuration.ClientSecret!;
 		grant["scope"] = SettingsService.Scopes;
 
 		using var client = _httpClientFactory.CreateClient();
 		using var content = new FormUrlEncodedContent(grant);
-		using var response = await client.PostAsync(GetAuthorityUrl() + "/token", content, cancellationToken).ConfigureAwait(false);
-		if (!response.IsSuccessStatusCode)
+		var tokenUrl = GetAuthorityUrl() + "/token";
+		using var response = await PostTokenRequestAsync(client, tokenUrl, content, cancellationToken).ConfigureAwait(false);
+		var answer = ReadTokenAnswer(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+		if (response.IsSuccessStatusCode && !string.IsNullOrEmpty(answer?.AccessToken))
+		{
+			return new AuthenticationTokens(answer.AccessToken, answer.RefreshToken, Clock.DateTimeUtcNow().AddSeconds(answer.ExpiresIn));
+		}
+
+		// only these are solved by signing in again
+		if (answer?.Error is "invalid_grant" or "interaction_required")
 		{
 			return null;
 		}
 
-		var answer = JsonConvert.DeserializeObject<TokenAnswer>(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
-		return string.IsNullOrEmpty(answer?.AccessToken)
-			? null
-			: new AuthenticationTokens(answer.AccessToken, answer.RefreshToken, Clock.DateTimeUtcNow().AddSeconds(answer.ExpiresIn));
+		var reason = string.IsNullOrEmpty(answer?.Error)
+			? "no readable error"
+			: answer.Error + " (" + (answer.ErrorDescription ?? "no description") + ")";
+		throw new HttpRequestException("Microsoft gave no tokens at " + tokenUrl + " (HTTP status " + (int)response.StatusCode + "): " + reason, null, response.StatusCode);
+	}
+
+	private static async Task<HttpResponseMessage> PostTokenRequestAsync(HttpClient client, string tokenUrl, HttpContent content, CancellationToken cancellationToken)
+	{
+		try
+		{
+			return await client.PostAsync(tokenUrl, content, cancellationToken).ConfigureAwait(false);
+		}
+		catch (HttpRequestException ex)
+		{
+			throw new HttpRequestException("The Microsoft sign-in request to " + tokenUrl + " failed: " + ex.Message, ex, ex.StatusCode);
+		}
+		catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+		{
+			throw new HttpRequestException("The Microsoft sign-in request to " + tokenUrl + " was not answered in time.", ex);
+		}
+	}
+
+	/// <summary>Null when the body is no token answer at all, such as the HTML page of a proxy.</summary>
+	private static TokenAnswer? ReadTokenAnswer(string body)
+	{
+		try
+		{
+			return JsonConvert.DeserializeObject<TokenAnswer>(body);
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
 	}
 
 	private string GetAuthorityUrl()
@@ -114,6 +162,12 @@
 		[JsonProperty("refresh_token")]
 		public string? RefreshToken { get; set; }
 
+		[JsonProperty("error")]
+		public string? Error { get; set; }
+
+		[JsonProperty("error_description")]
+		public string? ErrorDescription { get; set; }
+
 		[JsonProperty("expires_in")]
 		public int ExpiresIn { get; set; }
 	}
